Both internal grinding sample layouts lift the tool off at x = -8, and that position is baked into the track path and the control curves alike. Anyone who wants sample data with a shorter or longer pass along the bottom has to copy a whole layout and keep several coordinates in step by hand. Let the caller choose the x at which the lift-off starts, for both layouts, with track and control curves staying consistent. Reject positions that would make the bottom pass run backwards. Requests that give no position must return exactly today's data.

Both factories here take no input, and each writes the lift-off position as a literal in four spots. In the track curves, the bottom line ends at x = -8 and the closing line starts there. In the control curves, the last Profile line ends a hair before -8 and the LiftUp line starts at -8. Nothing ties those four numbers together, so they agree only because somebody typed them consistently.

That matters because the length of the bottom pass is the natural thing to vary in this data. Code that consumes the layouts probably behaves differently for a short pass than for a long one. Today, getting a second length means duplicating a full layout and remembering all four coordinates. Missing one leaves a gap between neighbouring curves, and such a gap is easy to overlook among long decimals.

The lift-off x is a good candidate for an input because it is independent of everything around it. The bottom track line is horizontal, with both ends at y = -10.485642946317097, so moving its end in x keeps it horizontal. The closing line runs from that end to about (1, 1) whatever the x is, so the loop still closes. The control side works the same way at y = -11.485642946317097, with LiftUp going back to the origin within rounding. No other curve has to be recomputed.

I considered making the corner radius adjustable instead, since a rounded corner is what distinguishes the second layout. That would mean recomputing tangent points and arc angles, and the results could differ in the last digits from the literals used today. It would be a larger change with a real risk of disturbing existing data. The lift-off position gives useful variety with plain substitution.

For the shape of the option, I prefer an overload taking liftUpX over an optional parameter on the existing method. A call with empty parentheses would work either way. However, these are private members of a partial class, and another part may hand the factory over as a delegate. A method with an optional parameter does not convert to a delegate that takes no arguments, whereas a retained parameterless method does. So each existing signature stays and simply forwards -8.0.

The delicate point is keeping the default output exact. The last Profile line in the first layout ends at -8.0000000000000195, and in the second at -8.00000000000004. Flattening both to liftUpX would be tidier, but it would change the data slightly, and a test comparing coordinates strictly could notice. I keep each offset by writing liftUpX - 1.95E-14 and liftUpX - 4E-14 respectively. Doubles near 8 are about 1.8E-15 apart, and neither sum falls on a tie between two of them, so with -8 each rounds to the same double as its literal.

Take the first layout with no argument. Under the present lines the track goes from (-29.7493776201403, -10.485642946317097) to (-8, -10.485642946317097) and then up to about (1, 1). Control curve 10 ends at x = -8.0000000000000195 and curve 12 starts at -8. Under the new lines the forwarded -8.0 gives those same four values.

Now suppose someone wants the lift-off at -12 in the second layout. Under the present lines that cannot be asked for at all. With the new overload the track line ends at (-12, -10.485642946317097) and the closing line starts at that same point. Control curve 11 ends at -12 less 4E-14, and curve 13 starts at (-12, -11.485642946317097). The pass is four units shorter, and every join is as tight as it is with the default.

Not every x makes sense. The bottom track line begins near x = -29.749 and is meant to run towards positive x, so a lift-off at or left of that start would collapse or reverse it. The starts differ in the tenth decimal: -29.7493776201403 in the first layout and -29.7493776200923 in the second. I use the second, which lies further right, as one limit for both. For the first layout this is stricter by roughly 5E-11, which has no practical weight and saves carrying two nearly identical limits.

The check lives in one small helper called by both overloads, and it throws ArgumentOutOfRangeException before anything is built. It is phrased as a negated greater-than so that NaN fails too, and infinity is refused separately, because an infinite coordinate would give meaningless lines. I set no finite upper limit. A large x makes a long pass whose closing line travels back to the left, which is unusual but still a connected path. A value just above the limit gives a degenerate but accepted pass, and I see no principled minimum length to impose.

The control numbers and index lists need no attention, since the number and order of curves do not change: 12 remains the LiftUp number in the first layout and 13 in the second. The opening comment does need rewording, because it calls the layouts fixed and says the factories take no input. The promise of a new object on every call still holds, as the parameterless methods forward to the overloads and store nothing.

A test should first pin the default: both parameterless layouts must give the bottom-line and lift-off coordinates they give today, compared exactly. Then, for a value such as -12, it should check in each layout that the track line's end equals the closing line's start, and that the last Profile line ends within about 1E-13 of the LiftUp start. Finally, -29.7493776200923, a value further left such as -40, NaN and positive infinity should all be refused. The factories are private, so those checks will probably need to go through whatever part of the class hands the layouts out.

@@ -1,9 +1,10 @@
 /*
- * Builds two fixed ProjectData layouts for internal grinding. Each holds a workpiece contour, a
+ * Builds two ProjectData layouts for internal grinding. Each holds a workpiece contour, a
  * rounded U-shaped cutting geometry and a closed track path around the point of action (1,1). Each
  * also holds numbered control curves tagged G0, DiveIn, Profile or LiftUp, plus an integer index
- * list. Both private static factories take no input and build a new object on every call, so
- * callers share no state through them. The second layout rounds the contour's lower corner and
+ * list. Both private static factories can be called without input, which starts the LiftUp move at
+ * x = -8, or with another x for that start. They build a new object on every call, so callers
+ * share no state through them. The second layout rounds the contour's lower corner and
  * adds a matching Profile arc, which shifts the later control numbers and indices.
  */
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
 		/// </summary>
 		private static ProjectData NewInternalGrindingSimpleProfile()
 		{
+			return NewInternalGrindingSimpleProfile(-8.0);
+		}
+
+
+		/// <summary>
+		/// Checks that the LiftUp move starts to the right of the point where the bottom track line
+		/// begins, so that this line still runs towards positive x. The two layouts begin that line
+		/// at almost the same x; the limit is the one further right.
+		/// </summary>
+		private static void CheckInternalGrindingLiftUpX(double liftUpX)
+		{
+			const double bottomTrackStartX = -29.7493776200923;
+
+			// The negated comparison also rejects NaN.
+			if (!(liftUpX > bottomTrackStartX) || double.IsInfinity(liftUpX))
+			{
+				throw new System.ArgumentOutOfRangeException(
+					nameof(liftUpX),
+					liftUpX,
+					"The lift-up position must be finite and lie to the right of the start of the bottom track line.");
+			}
+		}
+
+
+		/// <summary>
+		/// Builds the simple profile with a chosen start of the LiftUp move. The bottom lines of
+		/// the track and control curves end there, and all other curves stay as they are. The
+		/// bottom control line stops 1.95E-14 short of the given x.
+		/// </summary>
+		/// <param name="liftUpX">The x at which the bottom pass ends and the LiftUp move starts.</param>
+		private static ProjectData NewInternalGrindingSimpleProfile(double liftUpX)
+		{
+			CheckInternalGrindingLiftUpX(liftUpX);
+
 			// The cutting geometry is a chain whose pieces meet end to end. The line from (0,10)
 			// to (0,1) meets the radius 1 arc centred at (1,1), which runs from angle π at (0,1)
 			// to 3π/2 at (1,0). The line to (9,0) meets the arc centred at (9,1), running from
@@ -109,9 +144,9 @@
 						new Geometry.Core.Classes.Point(-29.7493776006248, -10.485642956271346, 0 ) ),
 					new Line(
 						new Geometry.Core.Classes.Point(-29.7493776201403, -10.485642946317097, 0 ),
-						new Geometry.Core.Classes.Point(-8, -10.485642946317097, 0 ) ),
-					new Line(
-						new Geometry.Core.Classes.Point(-8, -10.485642946317097, 0 ),
+						new Geometry.Core.Classes.Point(liftUpX, -10.485642946317097, 0 ) ),
+					new Line(
+						new Geometry.Core.Classes.Point(liftUpX, -10.485642946317097, 0 ),
 						new Geometry.Core.Classes.Point(1.0000000000000342, 1.0000000000000424, 0 ) )
 
 				},
@@ -132,9 +167,9 @@
 					CreateNumericalControlCurve( 9, NcCurveType.Profile, new Line(
 						new Geometry.Core.Classes.Point(-38.5010308549909, 1.1102230246251565E-16, 0 ), new Geometry.Core.Classes.Point(  -30.2627491158566,	-11.485642946317097, 0  ) ) ),
 					CreateNumericalControlCurve( 10, NcCurveType.Profile, new Line(
-						new Geometry.Core.Classes.Point( -30.2627491158566,	-11.485642946317097, 0 ), new Geometry.Core.Classes.Point( -8.0000000000000195, -11.485642946317097, 0  ) ) ),
+						new Geometry.Core.Classes.Point( -30.2627491158566,	-11.485642946317097, 0 ), new Geometry.Core.Classes.Point( liftUpX - 1.95E-14, -11.485642946317097, 0  ) ) ),
 					CreateNumericalControlCurve( 12, NcCurveType.LiftUp, new Line(
-						new Geometry.Core.Classes.Point(-8, -11.485642946317097, 0 ), new Geometry.Core.Classes.Point( 2.3092638912203256E-14,3.3750779948604785E-14, 0 ) ) )
+						new Geometry.Core.Classes.Point(liftUpX, -11.485642946317097, 0 ), new Geometry.Core.Classes.Point( 2.3092638912203256E-14,3.3750779948604785E-14, 0 ) ) )
 				},
 				NumericalControlIndices = new List<int>{ 0, 1, 2, 3, 5, -1, 6, 7, 8 }
 
@@ -152,6 +187,20 @@
 		/// </summary>
 		private static ProjectData NewInternalGrindingAnotherSimpleProfile()
 		{
+			return NewInternalGrindingAnotherSimpleProfile(-8.0);
+		}
+
+
+		/// <summary>
+		/// Builds the profile with the rounded corner and a chosen start of the LiftUp move. The
+		/// bottom lines of the track and control curves end there, and all other curves stay as
+		/// they are. The bottom control line stops 4E-14 short of the given x.
+		/// </summary>
+		/// <param name="liftUpX">The x at which the bottom pass ends and the LiftUp move starts.</param>
+		private static ProjectData NewInternalGrindingAnotherSimpleProfile(double liftUpX)
+		{
+			CheckInternalGrindingLiftUpX(liftUpX);
+
 			return  new ProjectData {
 				PointOfAction = new Geometry.Core.Classes.Point(1, 1, 0),
 				ContourCurves = new List<IContourCurve>
@@ -227,9 +276,9 @@
 						new Geometry.Core.Classes.Point(-29.7493776006248, -10.485642956271346, 0 ) ),
 					new Line(
 						new Geometry.Core.Classes.Point(-29.7493776200923, -10.485642946317097, 0 ),
-						new Geometry.Core.Classes.Point(-8, -10.485642946317097, 0 ) ),
-					new Line(
-						new Geometry.Core.Classes.Point(-8, -10.485642946317097, 0 ),
+						new Geometry.Core.Classes.Point(liftUpX, -10.485642946317097, 0 ) ),
+					new Line(
+						new Geometry.Core.Classes.Point(liftUpX, -10.485642946317097, 0 ),
 						new Geometry.Core.Classes.Point(1.0000000000000342, 1.0000000000000424, 0 ) )
 
 				},
@@ -254,9 +303,9 @@
 						new Vector ( 0, 0, 1  ),
 						new Vector ( 1 ,0, 0 )), 1.0001, 3.7637237472908579, 4.7123376401004845) ),
 					CreateNumericalControlCurve( 11, NcCurveType.Profile, new Line(
-						new Geometry.Core.Classes.Point( -29.7493776200923, -11.485642946317097, 0 ), new Geometry.Core.Classes.Point( -8.00000000000004, -11.485642946317097, 0  ) ) ),
+						new Geometry.Core.Classes.Point( -29.7493776200923, -11.485642946317097, 0 ), new Geometry.Core.Classes.Point( liftUpX - 4E-14, -11.485642946317097, 0  ) ) ),
 					CreateNumericalControlCurve( 13, NcCurveType.LiftUp, new Line(
-						new Geometry.Core.Classes.Point(-8, -11.485642946317097, 0 ), new Geometry.Core.Classes.Point( 2.3092638912203256E-14,3.3750779948604785E-14, 0 ) ) )
+						new Geometry.Core.Classes.Point(liftUpX, -11.485642946317097, 0 ), new Geometry.Core.Classes.Point( 2.3092638912203256E-14,3.3750779948604785E-14, 0 ) ) )
 				},
 				NumericalControlIndices = new List<int>{ 0, 1, 2, 3, 5, -1, 6, 8, 9 }
 
